When the clock's style settings produce a resource key that has no matching style, the clock drops the style it had and shows nothing. For example, a style might define a widget look but no "with seconds" variant, or the saved colour number might not exist for that style. Today every such combination leaves the control blank, and no StyleChanged event is raised.

The clock should instead use the closest style that does exist. It should also keep working with the default colour. If nothing at all matches, it should keep showing what it already had rather than going empty.

Today OnClockStyleChanged runs whenever any of the style properties changes and UseClockStyle is not empty. It first sets `me.Style = null`. It then calls `TryFindResource(me.StyleName)` and restores a style only when that lookup succeeds. StyleName is built in a fixed order: `style_{UseClockStyle}_{UseClockStyleColor}`, then at most one of `_Preview`, `_WallPaper` or `_Widget`, then `_Second` when IsShowSecond is true. So a single key decides everything, and the style is cleared before anyone knows whether that key exists.

That is the weak spot. The five style properties can be combined freely, but a theme probably defines only some of the combinations. IsShowSecond defaults to true, so a theme with no `_Second` variant loses its clock the moment it is selected. A colour index outside what the theme ships, such as a stale saved value or a negative number, ends the same way. The key misses, the style stays null and the template disappears. The cast `(Style)style` also throws if a resource with that key happens to be something other than a Style.

I want an ordered list of keys, from most specific to least. The first key that resolves to a Style wins. The exact key comes first, so every combination that works today behaves as before. Next comes the same key without `_Second`, then the key with `_Second` but no display-mode part, then the bare style and colour. When the colour is not 0, the same four keys with colour 0 follow. I put the mode-only key ahead of the second-only key because a wallpaper or widget layout differs more from the plain clock than the seconds digits do. Different flags can produce the same string; for example, when IsShowSecond is false the first two keys are identical. A HashSet drops those duplicates so no lookup runs twice.

The code suggests an alternative: keep the single StyleName and, on a miss, just not clear the style. That avoids the blank control, but a clock that asks for an unknown colour would silently keep its old colour even though a default-colour version of the requested style exists. The fallback list fixes the common cases. Keeping the current style is only the last resort.

For that last resort, `Style = null` now happens only once a replacement has been found. Immediately after it comes the new style and the StyleChanged event, exactly as today. I keep the null-then-assign pair rather than assigning directly, so that re-selecting an equal style still forces the template to be applied again, as the present code does. If no candidate resolves, the Style property is left untouched and no event is raised. The lookup uses `as Style`, so a non-Style resource under a matching key is skipped rather than throwing.

To build the candidates without copying the key logic, I move the builder into a helper that takes the colour and two switches: whether to append the display-mode part and whether to append `_Second`. The `_Second` part still also requires IsShowSecond. The Preview, then WallPaper, then Widget priority stays inside that helper unchanged. StyleName stays as a private property that calls the helper with the real colour and both switches on, so the documented example `style_Flip_2_Widget_Second` still holds. The Console.WriteLine moves into the helper, so the console now lists each key as it is tried, which helps when a theme author wonders which key was picked.

Consider an example: style "Flip", colour 2, IsShowAsWidget true, IsShowSecond true. Suppose the only resources are `style_Flip_2_Widget` and `style_Flip_0_Widget_Second`. Today the key `style_Flip_2_Widget_Second` misses and the clock goes blank. With the new lines, the candidates are `style_Flip_2_Widget_Second` and then `style_Flip_2_Widget`, which resolves. That style is applied and StyleChanged fires.

A second example: colour 5 with the same resources. The colour-5 keys are `style_Flip_5_Widget_Second`, `style_Flip_5_Widget`, `style_Flip_5_Second` and `style_Flip_5`. All four miss. The next key is `style_Flip_0_Widget_Second`, which resolves. If UseClockStyle names a theme with no resources at all, all eight keys miss and the clock keeps whatever Style it had.

Other parts need updating so nothing is left stale. The summary on OnClockStyleChanged currently says the control is left without an explicit Style, and the file header speaks of swapping in "the matching Style". Both become false and need rewording. Nothing public changes: IsPreviewControl, the dependency properties and the routed event keep their names and defaults, and the empty-UseClockStyle case still does nothing.

A test should pin down three things. First, an exact key still wins over every fallback. Second, the documented order holds: with-mode before with-second, and colour before colour 0. Third, when nothing matches, the previous Style is still set and no StyleChanged handler runs. A resource of the wrong type under the exact key should also fall through to the next candidate instead of throwing.

@@ -2,8 +2,9 @@
  * Clock control driven by one shared 200 ms render-priority timer. It exposes the current time to
  * its templates in three shapes: hour, minute and second; six single digits; and fractional hand
  * positions. A static instance count starts the timer when the first clock is built and stops it
- * once Dispose brings the count to zero. Changing any style property rebuilds a resource key,
- * swaps in the matching Style and raises the bubbling StyleChanged event.
+ * once Dispose brings the count to zero. Changing any style property rebuilds the resource keys,
+ * swaps in the most specific Style that exists (falling back to less specific keys and to color 0)
+ * and raises the bubbling StyleChanged event; if no key matches, the current Style stays.
  */
 using System;
 using System.Collections.Generic;
@@ -114,22 +115,48 @@
         DependencyProperty.Register(nameof(UseClockStyleColor), typeof(int), typeof(Clock), new PropertyMetadata(0, OnClockStyleChanged));
 
     /// <summary>
-    /// Serves all five style properties and does nothing while UseClockStyle is empty. The style is
-    /// cleared first; if no resource matches StyleName, the control is left without an explicit
-    /// Style and StyleChanged is not raised.
+    /// Serves all five style properties and does nothing while UseClockStyle is empty. Resource keys
+    /// are tried in the order of StyleNameCandidates and the first one that is a Style replaces the
+    /// current one and raises StyleChanged. If no key matches, the current Style is kept and
+    /// StyleChanged is not raised.
     /// </summary>
     static void OnClockStyleChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
     {
         var me = (Clock)s;
         if (string.IsNullOrEmpty(me.UseClockStyle) is false)
         {
-            me.Style = null;
-
-            var style = me.TryFindResource(me.StyleName);
-            if (style is not null)
-            {
-                me.Style = (Style)style;
-                me.RaiseEvent(new RoutedEventArgs(StyleChangedRoutedEvent, me));
+            foreach (var name in me.StyleNameCandidates())
+            {
+                var style = me.TryFindResource(name) as Style;
+                if (style is not null)
+                {
+                    me.Style = null;
+                    me.Style = style;
+                    me.RaiseEvent(new RoutedEventArgs(StyleChangedRoutedEvent, me));
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resource keys for the current settings, most specific first: the exact StyleName, then the
+    /// key without _Second, then the key without the Preview, WallPaper or Widget part, then the bare
+    /// style and color. When the color is not 0 the same keys with color 0 follow, so an unknown
+    /// color still falls back to the default color of the style. Duplicate keys are tried once.
+    /// </summary>
+    private IEnumerable<string> StyleNameCandidates()
+    {
+        var seen = new HashSet<string>();
+        var colors = UseClockStyleColor == 0 ? new[] { 0 } : new[] { UseClockStyleColor, 0 };
+
+        foreach (var color in colors)
+        {
+            foreach (var (withMode, withSecond) in new[] { (true, true), (true, false), (false, true), (false, false) })
+            {
+                var name = BuildStyleName(color, withMode, withSecond);
+                if (seen.Add(name))
+                    yield return name;
             }
         }
     }
@@ -170,18 +197,24 @@
     public bool IsPreviewControl { get; set; } = false;
 
     /// <summary>
-    /// Builds the resource key in a fixed order, and only one of Preview, WallPaper or Widget is
-    /// added, in that priority. Second is added on its own. For example, style "Flip", color 2,
+    /// Builds the exact resource key in a fixed order, and only one of Preview, WallPaper or Widget
+    /// is added, in that priority. Second is added on its own. For example, style "Flip", color 2,
     /// shown as widget with seconds gives style_Flip_2_Widget_Second.
     /// </summary>
-    private string StyleName
-    {
-        get
-        {
-            var nameBuilder = new System.Text.StringBuilder();
-
-            nameBuilder.Append($"style_{UseClockStyle}_{UseClockStyleColor}");
-
+    private string StyleName => BuildStyleName(UseClockStyleColor, true, true);
+
+    /// <summary>
+    /// Builds a resource key for the given color. withMode allows the Preview, WallPaper or Widget
+    /// part and withSecond allows the _Second part, which is still only added when IsShowSecond is set.
+    /// </summary>
+    private string BuildStyleName(int color, bool withMode, bool withSecond)
+    {
+        var nameBuilder = new System.Text.StringBuilder();
+
+        nameBuilder.Append($"style_{UseClockStyle}_{color}");
+
+        if (withMode)
+        {
             if (this.IsPreviewControl)
             {
                 nameBuilder.Append($"_Preview");
@@ -194,16 +227,16 @@
             {
                 nameBuilder.Append($"_Widget");
             }
-
-            if(this.IsShowSecond)
-            {
-                nameBuilder.Append($"_Second");
-            }
-
-            Console.WriteLine(nameBuilder.ToString());
-
-            return nameBuilder.ToString();
-        }
+        }
+
+        if(withSecond && this.IsShowSecond)
+        {
+            nameBuilder.Append($"_Second");
+        }
+
+        Console.WriteLine(nameBuilder.ToString());
+
+        return nameBuilder.ToString();
     }
 
     public List<double> HMSNumberList
